When a box reward's item has a ShowNum of -1, the opened box shows no count at all, so a player who receives several of that item sees the same picture as one who receives a single one. Let a box be set up to show the granted quantity, at a chosen spot, when it is more than one. Boxes not set up for this must look as they do today.

When the row's ShowNum is "-1", SetCount deactivates OwnCount and returns. That branch never looks at itemNum, the quantity handed in for the reward. For an item whose table row has no count text of its own, the player sees only the picture, and the size of the prize is lost even though the number is already at hand in the method.

I don't want to change what -1 means for every box, because some layouts probably rely on that label staying away. An inspector flag on the component, ShowRewardNum, defaulting to false, fits how OwnCount and the other public members are probably wired up, and leaves existing prefabs alone. The other route would be an extra parameter on SetCount, but then every caller would have to know about a display choice that belongs to the prefab. Changing the table is worse still, since ShowNum holds one value per item while the granted quantity varies per reward.

Placement needs its own setting. The row's Format says where the table's count goes, and for a row that declares no count I can't assume anyone filled it in sensibly. So I add RewardNumPosition, which uses the same 0 to 8 numbering that SetRewardCountPosition takes and defaults to 4, the lower right. A Range attribute keeps the inspector within those values. The number goes through GameCoinUtil.ToQianFenHaoString, the thousands-separator helper, with no "x" prefix, since the label's font may not carry that glyph.

Take a row with ShowNum -1 and an itemNum of 1500. Today the label is switched off. With the flag on, the label moves to position 4, its text becomes the separated form, probably "1,500", and it is switched on. With the flag off, the same input still hides it. With an itemNum of 1, or zero or below, the label is hidden even with the flag on, because a lone item needs no number. The else path has to deactivate the label explicitly, as a box can be filled again after showing a quantity. A row whose ShowNum is something else, say "50%", never enters this branch, so its own text still wins over the quantity.

Three comments stop being true and have to follow: the overview, which says the label is always placed by the row's Format, the note above Awake, which says only a ShowNum other than -1 can reveal it, and the one above the -1 check in SetCount, which says no count is displayed for such an item. A test should pin down the -1 row with the flag off, with the flag on and quantities of 1 and 1500, and a refill from 1500 to 1 that must hide the label again. It is also worth checking that the value reaching itemNum really is a quantity for every reward type that uses this box before the flag is turned on in a prefab.

@@ -4,7 +4,8 @@
  * icon path is kept in _CurrIcon, so that DownLoadAssetCallback reloads the texture only when the
  * finished download is still the icon on display. SetCount reads the item's table row to decide
  * whether and how the count label appears. SetRewardCountPosition then places that label around
- * the icon by the row's Format value.
+ * the icon by the row's Format value. With ShowRewardNum on, an item whose row has no count shows
+ * the granted quantity instead, placed by RewardNumPosition.
  */
 using UnityEngine;
 using net_pb;
@@ -27,7 +28,21 @@
 
 
     /// <summary>
-    /// The label starts hidden and is only shown once SetCount finds a row whose ShowNum is not -1.
+    /// When on, an item whose ShowNum is -1 shows the quantity granted by the reward, provided it
+    /// is more than one. Off by default, which keeps the label hidden for such items.
+    /// </summary>
+    public bool ShowRewardNum = false;
+
+    /// <summary>
+    /// Where the granted quantity is placed, in the numbering of SetRewardCountPosition. The row's
+    /// Format is not used for it, because such a row declares no count to place.
+    /// </summary>
+    [Range(0, 8)]
+    public int RewardNumPosition = 4;
+
+    /// <summary>
+    /// The label starts hidden and is only shown once SetCount finds a row whose ShowNum is not -1,
+    /// or a granted quantity to display while ShowRewardNum is on.
     /// </summary>
     void Awake() {
         OwnCount.gameObject.SetActive(false);
@@ -75,9 +90,17 @@
         }
         string showNum = ItemTableRow.GetRowField(ExlField_Item.ShowNum).ToString();
 
-        // A ShowNum of -1 means no count is displayed for this item.
+        // A ShowNum of -1 means the row has no count for this item. The label is then hidden, unless
+        // this box is set to show the granted quantity and there is more than one.
         if (showNum == "-1") {
-            OwnCount.gameObject.SetActive(false);
+            if (ShowRewardNum && itemNum > 1) {
+                SetRewardCountPosition(RewardNumPosition);
+                OwnCount.text = GameCoinUtil.ToQianFenHaoString(itemNum);
+                OwnCount.gameObject.SetActive(true);
+            }
+            else {
+                OwnCount.gameObject.SetActive(false);
+            }
             return;
         }
         // Text without a percent sign is treated as a translation key and passed through
